The two Join extensions for bank transfer request details each spell out the same rules for filling the Kmk, Hojo and Sho references, direct and matched, on the Dr and Cr sides. The two copies list the fields in different orders and pass results through shared temporaries, so a future change to a rule can easily reach only one Join, or assign the wrong variable. Please state these rules once, so that both Joins always agree on them. Signatures, resolved values, the null header, the Empty fallbacks and the exceptions for repeated ids must all stay as they are.

Both Join extensions walk over the detail rows and turn ids into records through dictionaries. The larger one resolves the header, Kmk, Hojo, Sho, tax class, label and Bu. The smaller one resolves only the header and the Kmk, Hojo and Sho references. The overlap is therefore the entire body of the smaller Join: one header assignment and twelve reference assignments, each of which also stands in the larger Join.

The twelve shared assignments are four for Kmk, four for Hojo and four for Sho. In each group there is a direct and a matched reference for the Dr side and the same for the Cr side. The larger Join groups them by record type, while the smaller one goes through the Hojo pair, the Kmk pair, the Sho pair and then the matched pairs. Because the orders differ, comparing the two bodies by eye is slow, and nothing in the code forces them to stay equal. If someone changes how a matched Sho is resolved, they have to remember that there is a second place.

The second awkward point is the way each lookup is written. Every assignment calls TryGetValue with an out argument that is declared outside the lambda and reused by all rows, and then picks either that local or the fallback, which is null for the header and the Empty value for every other reference. The larger Join even carries a comment explaining that each result has to be assigned before the next lookup replaces it. That is correct today, but it is a rule the reader has to keep in mind for something that needs no shared state at all.

I want one private method that resolves the four Kmk references of a row, JoinKmk, and one that resolves the eight Hojo and Sho references, JoinHojo. Hojo and Sho belong together because both are BEHojo records and both go through hojo_D. The existing remark that a Sho id has to appear in hojoList moves along with those assignments, since that is where the next reader will need it.

Below these two I put a small generic lookup, Find, which returns the record for an id or null when the id is missing. Its out variable is local to the call, so the shared temporaries and the comment about them can go. The callers then choose the fallback: the header takes the null as it is, and every other reference adds ?? with its type's Empty value. The difference between the header and the rest, which the comments already point out, becomes directly readable in the assignments.

I considered passing the fallback into Find as a third argument. That would read the Empty member on every lookup, including successful ones, whereas the present conditional reads it only on a miss. With ?? the fallback is still evaluated only when the id is not found, so I do not have to care whether Empty is a shared instance or builds a new one each time.

Using null as the signal for a miss is safe only if a dictionary never holds a null record. It cannot, because each dictionary is built by ToDictionary with a key selector that reads Id or JournalHeaderId from the record, and a null record would already throw there. All the types involved are reference types, since the present code assigns null to locals of each of them, so a class constraint on Find fits.

Another obvious route is to have the larger Join call the smaller one and then add tax, label and Bu. I reject it because the smaller Join builds its own dictionaries and runs its own loop. The header, Hojo and Kmk dictionaries would be built there, while the tax, label and Bu dictionaries would need separate handling, and a repeated tax class id could then surface after some rows had already been filled. The documented promise that a repeated id leaves every row unchanged is easier to keep if each Join still builds all its dictionaries first and only the work on a single row is shared.

For the same reason I leave the ToDictionary calls and their order alone in both methods. If two lists contain repeated ids, the one whose dictionary is built first still decides which exception is thrown. Inside the loop the header assignment stays first, so a row without SlipData fails at the same point as now, before any of its properties is set.

Take a row with HeaderId 1, DrHojoId 7, CrHojoId 8 and DrMatchHojoId 8, and CrMatchHojoId left at 0, joined against a hojoList that holds only a record with Id 8. Today the lookup of 7 fails and DrHojo becomes BEHojo.Empty, CrHojo and DrMatchHojo both become the record with Id 8, and the lookup of 0 fails, so CrMatchHojo is BEHojo.Empty. With the new lines, Find returns null for 7 and for 0, ?? turns both into BEHojo.Empty, and the two lookups of 8 return the same record instance. The four properties end up with the same values.

For the header of that row, a headerList with an entry whose JournalHeaderId is 1 gives that entry in both forms. If the only entry has JournalHeaderId 2, the conditional yields null today, and Find yields null afterwards with no ?? behind it. It matters that nobody adds a fallback there for symmetry, because code that reads Header is told to check it for null. The comments next to both header assignments stay in place and remain true.

JoinKmk and JoinHojo need concrete dictionary types in their parameters, and I use int keys. The match ids are declared as int and are read from the database as ints, and they are looked up in these dictionaries directly, so the Id of BEKmk and BEHojo is probably int as well; that is the one thing the compiler has to confirm. Find keeps its key type generic, so the header, tax, label and Bu lookups make no further assumption.

Both Join signatures stay as they are. The journal result class calls the larger one twice, once with the current Kmk and Hojo lists and once with the old ones, and those calls must keep compiling and filling rows exactly as before. The new methods are private, so nothing outside the class can start to depend on them. The tax class, label and Bu lookups remain inline in the larger Join, because only that method resolves them and a helper with one caller would gain nothing.

A test should run both Joins over the same rows and assert that all twelve Kmk, Hojo and Sho properties are the same instances afterwards, with distinct ids for each property so that a swapped Dr and Cr or direct and matched assignment shows up. It should also cover a missing id for each record type, a missing header giving null, and the smaller Join leaving DrTax, CrTax, Label, DrBu and CrBu untouched. A last case with a repeated id should check that the exception comes before any row is changed.

@@ -3,7 +3,8 @@
  * to on the Dr and Cr sides: Bu, Kmk, Hojo, Sho, tax class, matched Kmk, Hojo and Sho, the label
  * and the header. Two Join extensions fill these reference properties in place from dictionaries
  * keyed by id. The larger Join resolves every reference; the smaller one resolves only the header
- * and the Kmk, Hojo and Sho references, both direct and matched.
+ * and the Kmk, Hojo and Sho references, both direct and matched. The rules for Kmk, Hojo and Sho
+ * are written once, in JoinKmk and JoinHojo, and both Join extensions go through them.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -104,12 +105,17 @@
         }
     }
 
+    /// <summary>
+    /// Each Join builds its own dictionaries and then fills the rows one by one. What the two have in
+    /// common for a single row is in the private methods JoinKmk and JoinHojo.
+    /// </summary>
     public static class BEBankTransferRequestFormDetailExtension
     {
         /// <summary>
         /// All dictionaries are built before any row is touched, so a repeated id in any list makes
         /// ToDictionary throw and leaves every row unchanged. Headers are keyed by JournalHeaderId
-        /// and matched on SlipData.HeaderId.
+        /// and matched on SlipData.HeaderId. The tax classes, the label and the Dr and Cr Bu are
+        /// resolved only by this Join.
         /// </summary>
         internal static void Join(
             this List<BEBankTransferRequestFormDetail> reportList,
@@ -129,45 +135,59 @@
             var tax_D = taxClassList.ToDictionary(k => k.Id);
             var bu_D = buList.ToDictionary(k => k.Id);
 
-            // These locals take the TryGetValue output and are shared by every row; each result is
-            // assigned before the next lookup replaces it.
-            BEBankTransferRequestFormHeader head = null;
-            BEKmk kmk = null;
-            BEHojo hojo = null;
-            BETaxClass tax = null;
-            BELabel label = null;
-            BEBu bu = null;
             reportList.ForEach(row =>
             {
                 // An unmatched header becomes null, while every other unmatched reference becomes
                 // its type's Empty value, so code that reads Header has to check it for null.
-                row.Header = head_D.TryGetValue(row.SlipData.HeaderId, out head) ? head : null;
-
-                row.DrKmk = kmk_D.TryGetValue(row.SlipData.DrKmkId, out kmk) ? kmk : BEKmk.Empty;
-                row.CrKmk = kmk_D.TryGetValue(row.SlipData.CrKmkId, out kmk) ? kmk : BEKmk.Empty;
-                row.DrMatchKmk = kmk_D.TryGetValue(row.DrMatchKmkId, out kmk) ? kmk : BEKmk.Empty;
-                row.CrMatchKmk = kmk_D.TryGetValue(row.CrMatchKmkId, out kmk) ? kmk : BEKmk.Empty;
-
-
-                row.DrHojo = hojo_D.TryGetValue(row.SlipData.DrHojoId, out hojo) ? hojo : BEHojo.Empty;
-                row.CrHojo = hojo_D.TryGetValue(row.SlipData.CrHojoId, out hojo) ? hojo : BEHojo.Empty;
-                row.DrMatchHojo = hojo_D.TryGetValue(row.DrMatchHojoId, out hojo) ? hojo : BEHojo.Empty;
-                row.CrMatchHojo = hojo_D.TryGetValue(row.CrMatchHojoId, out hojo) ? hojo : BEHojo.Empty;
-
-                // The Sho ids go through hojo_D, so a Sho id has to appear in hojoList to resolve.
-                row.DrSho = hojo_D.TryGetValue(row.SlipData.DrShoId, out hojo) ? hojo : BEHojo.Empty;
-                row.CrSho = hojo_D.TryGetValue(row.SlipData.CrShoId, out hojo) ? hojo : BEHojo.Empty;
-                row.DrMatchSho = hojo_D.TryGetValue(row.DrMatchShoId, out hojo) ? hojo : BEHojo.Empty;
-                row.CrMatchSho = hojo_D.TryGetValue(row.CrMatchShoId, out hojo) ? hojo : BEHojo.Empty;
-
-                row.DrTax = tax_D.TryGetValue(row.SlipData.DrTaxClassId, out tax) ? tax : BETaxClass.Empty;
-                row.CrTax = tax_D.TryGetValue(row.SlipData.CrTaxClassId, out tax) ? tax : BETaxClass.Empty;
+                row.Header = Find(head_D, row.SlipData.HeaderId);
+
+                JoinKmk(row, kmk_D);
+                JoinHojo(row, hojo_D);
+
+                row.DrTax = Find(tax_D, row.SlipData.DrTaxClassId) ?? BETaxClass.Empty;
+                row.CrTax = Find(tax_D, row.SlipData.CrTaxClassId) ?? BETaxClass.Empty;
                 // The label and the Dr and Cr Bu are keyed from SlipData, like the tax classes
                 // above.
-                row.Label = label_D.TryGetValue(row.SlipData.LabelId, out label) ? label : BELabel.Empty;
-                row.DrBu = bu_D.TryGetValue(row.SlipData.DrBuId, out bu) ? bu : BEBu.Empty;
-                row.CrBu = bu_D.TryGetValue(row.SlipData.CrBuId, out bu) ? bu : BEBu.Empty;
+                row.Label = Find(label_D, row.SlipData.LabelId) ?? BELabel.Empty;
+                row.DrBu = Find(bu_D, row.SlipData.DrBuId) ?? BEBu.Empty;
+                row.CrBu = Find(bu_D, row.SlipData.CrBuId) ?? BEBu.Empty;
             });
+        }
+
+        /// <summary>
+        /// Fills the direct and matched Kmk references of one row, on the Dr and the Cr side. An id
+        /// that is missing from kmk_D gives BEKmk.Empty.
+        /// </summary>
+        private static void JoinKmk(
+            BEBankTransferRequestFormDetail row,
+            Dictionary<int, BEKmk> kmk_D
+            )
+        {
+            row.DrKmk = Find(kmk_D, row.SlipData.DrKmkId) ?? BEKmk.Empty;
+            row.CrKmk = Find(kmk_D, row.SlipData.CrKmkId) ?? BEKmk.Empty;
+            row.DrMatchKmk = Find(kmk_D, row.DrMatchKmkId) ?? BEKmk.Empty;
+            row.CrMatchKmk = Find(kmk_D, row.CrMatchKmkId) ?? BEKmk.Empty;
+        }
+
+        /// <summary>
+        /// Fills the direct and matched Hojo and Sho references of one row, on the Dr and the Cr
+        /// side. An id that is missing from hojo_D gives BEHojo.Empty.
+        /// </summary>
+        private static void JoinHojo(
+            BEBankTransferRequestFormDetail row,
+            Dictionary<int, BEHojo> hojo_D
+            )
+        {
+            row.DrHojo = Find(hojo_D, row.SlipData.DrHojoId) ?? BEHojo.Empty;
+            row.CrHojo = Find(hojo_D, row.SlipData.CrHojoId) ?? BEHojo.Empty;
+            row.DrMatchHojo = Find(hojo_D, row.DrMatchHojoId) ?? BEHojo.Empty;
+            row.CrMatchHojo = Find(hojo_D, row.CrMatchHojoId) ?? BEHojo.Empty;
+
+            // The Sho ids go through hojo_D, so a Sho id has to appear in hojoList to resolve.
+            row.DrSho = Find(hojo_D, row.SlipData.DrShoId) ?? BEHojo.Empty;
+            row.CrSho = Find(hojo_D, row.SlipData.CrShoId) ?? BEHojo.Empty;
+            row.DrMatchSho = Find(hojo_D, row.DrMatchShoId) ?? BEHojo.Empty;
+            row.CrMatchSho = Find(hojo_D, row.CrMatchShoId) ?? BEHojo.Empty;
         }
 
         /// <summary>
@@ -185,33 +205,28 @@
             var hojo_D = hojoList.ToDictionary(k => k.Id);
             var kmk_D = kmkList.ToDictionary(k => k.Id);
 
-            BEBankTransferRequestFormHeader head = null;
-            BEHojo hojo = null;
-            BEKmk kmk = null;
-
             reportList.ForEach(row =>
             {
                 // As in the larger Join, a missing header gives null rather than an Empty value.
-                row.Header = head_D.TryGetValue(row.SlipData.HeaderId, out head) ? head : null;
-
-                row.DrHojo = hojo_D.TryGetValue(row.SlipData.DrHojoId, out hojo) ? hojo : BEHojo.Empty;
-                row.CrHojo = hojo_D.TryGetValue(row.SlipData.CrHojoId, out hojo) ? hojo : BEHojo.Empty;
-
-                row.DrKmk = kmk_D.TryGetValue(row.SlipData.DrKmkId, out kmk) ? kmk : BEKmk.Empty;
-                row.CrKmk = kmk_D.TryGetValue(row.SlipData.CrKmkId, out kmk) ? kmk : BEKmk.Empty;
-
-                row.DrSho = hojo_D.TryGetValue(row.SlipData.DrShoId, out hojo) ? hojo : BEHojo.Empty;
-                row.CrSho = hojo_D.TryGetValue(row.SlipData.CrShoId, out hojo) ? hojo : BEHojo.Empty;
-
-                row.DrMatchKmk = kmk_D.TryGetValue(row.DrMatchKmkId, out kmk) ? kmk : BEKmk.Empty;
-                row.CrMatchKmk = kmk_D.TryGetValue(row.CrMatchKmkId, out kmk) ? kmk : BEKmk.Empty;
-
-                row.DrMatchHojo = hojo_D.TryGetValue(row.DrMatchHojoId, out hojo) ? hojo : BEHojo.Empty;
-                row.CrMatchHojo = hojo_D.TryGetValue(row.CrMatchHojoId, out hojo) ? hojo : BEHojo.Empty;
-
-                row.DrMatchSho = hojo_D.TryGetValue(row.DrMatchShoId, out hojo) ? hojo : BEHojo.Empty;
-                row.CrMatchSho = hojo_D.TryGetValue(row.CrMatchShoId, out hojo) ? hojo : BEHojo.Empty;
+                row.Header = Find(head_D, row.SlipData.HeaderId);
+
+                JoinKmk(row, kmk_D);
+                JoinHojo(row, hojo_D);
             });
+        }
+
+        /// <summary>
+        /// Returns the record stored under the id, or null when there is none. The caller adds the
+        /// Empty value of the type where a reference must not be null. A stored record is never
+        /// null, because building the dictionary reads the key from the record.
+        /// </summary>
+        private static TValue Find<TKey, TValue>(
+            Dictionary<TKey, TValue> dictionary,
+            TKey id
+            ) where TValue : class
+        {
+            TValue value;
+            return dictionary.TryGetValue(id, out value) ? value : null;
         }
     }
 }
